On an animation page with one tab per data type, switching tabs throws away work. Type values on the Analog tab, look at Discrete, go back, and the Analog tab has been reloaded from the animation, so the unsaved values are gone. A tab should come back as it was left until the page is initialized, loaded or saved again; after that, hidden tabs should reload when chosen, as they do today. Theme colour and error status updates that arrive while a tab is hidden should also reach it when it is next shown, instead of being missed.

The loss comes from OnTabButtonClick. It returns early when the clicked tab is already the one shown, and the comment there says this is so the control keeps its edits. For any other tab it calls ShowControl and then always runs Initialize, LoadData and, when there is an animation, LoadGraphicElementData on the control. So the protection for edits covers only the tab that is in front, and a round trip through a second tab defeats it.

Take an animation whose stored Analog value is 10. The user types 25 on the Analog tab, clicks Discrete to compare, and clicks Analog again. With the present lines the Analog control gets Initialize and LoadData on the second click and probably shows 10. With the new lines the page knows that control is already loaded for this animation, skips the three calls, and the control still holds 25.

The controls themselves survive the switch. The page swaps which one is docked and frees the hidden ones only at Dispose, according to the comment at the top. So nothing has to be copied out of a control or put back into it; the edits are still inside it, and the page only has to stop overwriting them. What is missing is a record of which controls already hold the current animation.

One alternative is to save the outgoing control into the animation before showing the next one. I reject it, because looking at another tab would then change the stored animation before the user has asked for any save, and cancelling would no longer be clean. Another is to load every control up front in LoadData. That would run Initialize and LoadData on controls the user may never open, and some of them may not expect to be loaded for an animation of another type. Remembering a loaded flag per control keeps the present lazy loading and touches neither concern.

The record has to be dropped at the right moments, otherwise it would show stale data. Initialize hands the page an editor and an animation, so every control must count as not loaded from then on. LoadData means the host wants the stored state, so hidden tabs are forgotten and only the shown one is marked as loaded. Without this, a host that reloads after an external change would see the old values again on the next tab click.

Saving needs the same care. SaveData writes only the control shown, and the data types may well share fields in the animation. A hidden tab loaded before the save would then show older values for those fields. Forgetting the hidden tabs after SaveData makes the next click load them from what was just stored, which is exactly what happens today. SaveVariables and SaveGraphicElementData write through the same shown control, so I treat them alike, and LoadGraphicElementData too, because it brings in an element the hidden controls have not seen.

This does mean that unsaved edits on a hidden tab are dropped once the page is saved. I think that is the right reading: the animation takes one data type, the one of the tab shown, and the save settles the choice. Whether some host calls one of the save methods in the middle of editing still has to be checked; if it does, the result there is no worse than at present.

Keeping a control also raises the question of what it missed while hidden. UpdateThemeColors and UpdateErrorStatus go only to m_currentControl. If the theme changes while Discrete is in front, the Analog control never hears of it, and the tab click does not tell it either. The present reload may hide part of this, if LoadData happens to refresh colours or error marks; once the reload is skipped, nothing would.

So the page notes, for each control, whether it missed one of those two calls, and replays it when the tab is chosen. For example, the page shows Discrete and the host calls UpdateThemeColors once. Today Discrete gets one call and Analog none, even after a click on Analog. With the new lines, Discrete gets its call at once, Analog gets one call right after it is shown, and a second visit to Analog makes no further call unless another update came in between.

I prefer this to forwarding both calls to all controls immediately. A control that has never been shown has probably not been initialized, and asking it for its error status before it has an editor or an animation is risky. Replaying after the load means the control is always in the state the host would expect. The flag is cleared before the replayed call, so a control that reacts by calling back into the page does not trigger it twice.

Initialize clears the missed error status, since a request made for the previous animation says nothing about the next one. It leaves the missed theme flag standing, because the theme belongs to the editor and not to the animation. That flag also matters when Initialize itself picks a control that was hidden during a theme change, so LoadData replays it after loading. A control that was in front the whole time has nothing pending, so for it LoadData makes the same call as before.

The state lives in a dictionary keyed by control, because one control can be listed under more than one data type and has only one set of edits. I fill it on each Initialize from the map, reusing entries that exist, so the theme flags survive. I also walk this dictionary, not m_tabs, when recording missed calls: the page sets m_tabs to null on disposal, and a late UpdateThemeColors should go on behaving as it does now. When no control is shown, the forwarded calls still do nothing.

Callers keep working unchanged. The test host calls LoadData and then LoadGraphicElementData with its own element; the first marks the shown control as loaded and the second leaves that mark alone, because only hidden controls are forgotten. Derived pages that override these methods and call the base get the bookkeeping along with the forwarding. A page that overrides LoadData without calling the base would have its first tab reloaded on the first return to it, which is today's behaviour.

One risk remains: if something outside the page changes the animation while the page stays open and does not call one of the load methods, a kept tab will not notice. A test should use two fake controls that count their calls. It should pin that a round trip gives each control one LoadData, that SaveData or LoadData in between makes the hidden one load again, that Initialize resets both, and that a theme or error update reaches a hidden control exactly once, when it is next shown.

@@ -3,8 +3,9 @@
  * error and theme calls on to it. Initialize builds the data type map once through the virtual
  * GetSupportedTabs and makes the tab buttons. It then picks the control for the animation and
  * docks it to fill the page. A tab click swaps the docked control and loads the new one from the
- * stored animation. Dispose frees the listed controls that are not docked, while the docked one is
- * a child of the page and is disposed with it.
+ * stored animation, unless it is still loaded from an earlier visit and keeps its edits. Dispose
+ * frees the listed controls that are not docked, while the docked one is a child of the page and
+ * is disposed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
     /// shows the one for the animation's data type: the only one when it lists one, the Undefined
     /// one when the data type has none, else the first. A page with several data types shows a
     /// button per type (Undefined has none) above the control; choosing one shows that type's
-    /// control, loaded from the animation, and saving it sets the animation's data type. The data
-    /// calls go to the control shown.
+    /// control, and saving it sets the animation's data type. A control is loaded from the
+    /// animation when first chosen and keeps its edits while hidden, until the page is
+    /// initialized, loaded or saved. The data calls go to the control shown; theme and error
+    /// updates a hidden control missed are made up for when it is shown.
     /// </summary>
     [ToolboxItem(false)]
     public class aaAnimationPage : UserControl, IAnimationPage
@@ -49,6 +52,27 @@
         /// to tell whether the page has tabs.
         /// </summary>
         private FlowLayoutPanel m_tabButtons;
+        /// <summary>
+        /// State of every listed control, filled by Initialize. It is keyed on the control, since
+        /// one control may be listed under several data types.
+        /// </summary>
+        private readonly Dictionary<IAnimationControl, TabState> m_tabStates = new Dictionary<IAnimationControl, TabState>();
+
+        /// <summary>
+        /// What the page remembers of a control while another one is shown.
+        /// </summary>
+        private class TabState
+        {
+            /// <summary>
+            /// The control holds the data of the current animation, possibly with unsaved edits.
+            /// </summary>
+            public bool Loaded;
+            /// <summary>
+            /// The page got the update while the control was hidden.
+            /// </summary>
+            public bool MissedErrorStatus;
+            public bool MissedThemeColors;
+        }
 
         /// <summary>
         /// Derived pages override this to list their controls; the empty list from the base leaves
@@ -60,8 +84,8 @@
         }
 
         /// <summary>
-        /// Initialize may run again for another animation: the map and buttons are kept and only
-        /// the shown control changes.
+        /// Initialize may run again for another animation: the map and buttons are kept, the shown
+        /// control changes and no control counts as loaded any more.
         /// </summary>
         public virtual void Initialize(IAnimationEditor animationEditor, aaAnimation animation)
         {
@@ -72,6 +96,7 @@
                 m_tabs = GetSupportedTabs();
                 CreateTabButtons();
             }
+            ResetTabStates();
             // The chosen control is initialized even when it was already shown, so it picks up the
             // new editor and animation.
             ShowControl(SelectControl(animation));
@@ -144,12 +169,66 @@
             if (control == m_currentControl)
                 return;
             ShowControl(control);
-            // The new control is initialized, then loaded from the animation and, when there is
-            // one, from its graphic element.
-            control.Initialize(m_animationEditor, m_animation);
-            control.LoadData();
-            if (m_animation != null)
-                control.LoadGraphicElementData(m_animation.GraphicElement);
+            // A control still loaded from an earlier visit is left alone, so it keeps its edits.
+            // Any other is initialized, then loaded from the animation and, when there is one,
+            // from its graphic element.
+            TabState state = m_tabStates[control];
+            if (!state.Loaded)
+            {
+                control.Initialize(m_animationEditor, m_animation);
+                control.LoadData();
+                if (m_animation != null)
+                    control.LoadGraphicElementData(m_animation.GraphicElement);
+                state.Loaded = true;
+            }
+            ReplayMissedUpdates(control);
+        }
+
+        /// <summary>
+        /// Starts over for the animation just set. A missed theme change is kept, as it does not
+        /// depend on the animation.
+        /// </summary>
+        private void ResetTabStates()
+        {
+            foreach (IAnimationControl control in m_tabs.Values)
+            {
+                TabState state;
+                if (!m_tabStates.TryGetValue(control, out state))
+                {
+                    state = new TabState();
+                    m_tabStates.Add(control, state);
+                }
+                state.Loaded = false;
+                state.MissedErrorStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// Called after the page loaded or saved: the hidden controls may no longer match the
+        /// animation, so they are loaded again when chosen.
+        /// </summary>
+        private void ForgetHiddenTabs()
+        {
+            foreach (KeyValuePair<IAnimationControl, TabState> tab in m_tabStates)
+            {
+                if (tab.Key != m_currentControl)
+                    tab.Value.Loaded = false;
+            }
+        }
+
+        private void ReplayMissedUpdates(IAnimationControl control)
+        {
+            TabState state = m_tabStates[control];
+            if (state.MissedThemeColors)
+            {
+                state.MissedThemeColors = false;
+                control.UpdateThemeColors();
+            }
+            if (state.MissedErrorStatus)
+            {
+                state.MissedErrorStatus = false;
+                control.UpdateErrorStatus();
+            }
         }
 
         /// <summary>
@@ -204,13 +283,22 @@
         public virtual void LoadData()
         {
             if (m_currentControl != null)
+            {
                 m_currentControl.LoadData();
+                m_tabStates[m_currentControl].Loaded = true;
+                ForgetHiddenTabs();
+                // Initialize may have chosen a control that was hidden during a theme change.
+                ReplayMissedUpdates(m_currentControl);
+            }
         }
 
         public virtual void SaveData()
         {
             if (m_currentControl != null)
+            {
                 m_currentControl.SaveData();
+                ForgetHiddenTabs();
+            }
             // A page with a tab per data type gives the animation the type of the tab shown.
             if (m_tabButtons != null && m_animation != null)
             {
@@ -228,30 +316,40 @@
         {
             if (m_currentControl != null)
                 m_currentControl.SaveVariables();
+            ForgetHiddenTabs();
         }
 
         public virtual void LoadGraphicElementData(aaGraphicElement graphicElement)
         {
             if (m_currentControl != null)
                 m_currentControl.LoadGraphicElementData(graphicElement);
+            ForgetHiddenTabs();
         }
 
         public virtual void SaveGraphicElementData(aaGraphicElement graphicElement)
         {
             if (m_currentControl != null)
                 m_currentControl.SaveGraphicElementData(graphicElement);
+            ForgetHiddenTabs();
         }
 
         public virtual void UpdateErrorStatus()
         {
-            if (m_currentControl != null)
-                m_currentControl.UpdateErrorStatus();
+            if (m_currentControl == null)
+                return;
+            m_currentControl.UpdateErrorStatus();
+            // The hidden controls get the update when they are shown.
+            foreach (KeyValuePair<IAnimationControl, TabState> tab in m_tabStates)
+                tab.Value.MissedErrorStatus = tab.Key != m_currentControl;
         }
 
         public virtual void UpdateThemeColors()
         {
-            if (m_currentControl != null)
-                m_currentControl.UpdateThemeColors();
+            if (m_currentControl == null)
+                return;
+            m_currentControl.UpdateThemeColors();
+            foreach (KeyValuePair<IAnimationControl, TabState> tab in m_tabStates)
+                tab.Value.MissedThemeColors = tab.Key != m_currentControl;
         }
 
         public Control AnimationPage
